The pricing helper only gives back one number per call. The local usage scanner, and anyone reading its report, cannot tell how much of an estimate comes from uncached input, from cached reads, from cache writes or from output. Answering "why is this call expensive" or "how much does caching save" today means copying the rate table and all the multiplier rules somewhere else.

The helper should also be able to return the same estimate split into those four parts, plus the total. It should follow the same rules and return null in the same cases. The existing single-number estimate must keep returning exactly the value it returns today.

Estimate does all of its work in one expression at the end. By that point it has resolved the model name (falling back to the name without a date suffix) and checked the counts. It has also derived three multipliers: context for input prices above LongAt, outputMultiplier for output above LongAt, and tierMultiplier from the tier switch. The final return adds four products and scales the sum by tierMultiplier / 1_000_000m. The four products are uncached input times rate.Input times context, cached times rate.Cached times context, write times rate.Write times context, and output times rate.Output times outputMultiplier. The individual terms exist only inside that expression and are lost once it is summed.

That is the whole reason a breakdown is missing. Everything needed to price each part separately is already in scope just before the return, and nothing else in the method has to change to expose it. A caller that wants to show where the money goes has no way to get the terms back. Dividing by hand fails because the long-context and tier multipliers are applied inside, and they depend on model-specific rules such as the gpt-6.2 ultrafast cutoff and the fast-tier exclusion for gpt-5.4 and gpt-5.5 above LongAt.

I want a small public record, CostBreakdown, holding Input, Cached, Write, Output and Total, all in the same currency units as the current result. I also want a new method, EstimateBreakdown, with exactly the current parameter list, including the optional observedAt. The existing body moves into EstimateBreakdown unchanged up to the final return. Estimate then becomes a one-line wrapper that forwards every argument and returns the Total of the breakdown, or null when the breakdown is null. The scanner calls Estimate with positional arguments and an explicit observedAt. That call keeps compiling because the name, parameter order, types and default all stay as they are.

The one thing I have to be careful about is that Estimate keeps returning the identical decimal. Decimal arithmetic rounds at 28 to 29 significant digits. If Total were the sum of four parts each already scaled by tierMultiplier / 1_000_000m, the last digits could drift from today's value. That matters most when the multiplier does not terminate, such as 5m / 3 for gpt-4o-mini on the fast tier. So I keep Total computed the old way. I hold the four unscaled products in locals built with the same operand order as before, then compute (inputCost + cachedCost + writeCost + outputCost) * tierMultiplier / 1_000_000m. Each product is the same left-to-right multiplication as in the original expression, the additions run in the same order, and the scaling is identical. The result is therefore bit-for-bit what Estimate produces now. The four reported parts are each scaled on their own, so in rare cases their sum may differ from Total in the final digit. I will say so in the record's documentation so nobody writes an equality check against the sum.

I considered having Estimate compute the total itself and giving EstimateBreakdown a parallel copy of the validation and multiplier logic. That would duplicate the tier switch and the ultrafast cutoff, and the two copies would drift the next time a model or tier is added. I also considered returning a tuple from a private helper. A named record is easier for the scanner or a report to consume, reads better at call sites, and costs only a few lines. Making Estimate the wrapper keeps one code path for all the rules.

All the null cases move across untouched. The early returns stay inside EstimateBreakdown, and its return type becomes the nullable record. An unknown model, negative counts, cached above input, writes beyond the remaining input, writes on a model with a zero write rate, the gpt-5.4 and gpt-5.5 fast or priority case above LongAt, and an unrecognised tier all still return null. The wrapper turns that null into a null decimal through the null-conditional access.

Take the worked example already described in the comment: rate (2, .1, 2.5, 10) on the standard tier, 1,000,000 input of which 200,000 are cached, no writes and 100,000 output. Today Estimate returns (800000*2 + 200000*.1 + 100000*10) / 1e6 = 2.62. With the change, Estimate still returns 2.62. EstimateBreakdown returns Input 1.6, Cached 0.02, Write 0, Output 1.0 and Total 2.62, and here the parts sum exactly to the total. I will extend that comment to list the parts too, so it stays accurate for the new return shape.

A long-context example shows the multipliers land on the right parts. Take gpt-6.1-sol, whose rate is (2, .1, 2.5, 10, 272_000), on the batch tier, with 300,000 input, none cached and 10,000 output. Input exceeds LongAt, so context is 2 and outputMultiplier is 1.5, and batch gives .5. The input part is 300000*2*2*.5/1e6 = 0.6 and the output part is 10000*10*1.5*.5/1e6 = 0.075. The total is 0.675, the same value Estimate gives today.

The file header describes Estimate as the single entry point, so I will add a sentence saying EstimateBreakdown returns the same price split into its parts and that Estimate returns only the total. The existing statement about null results stays true and applies to both methods. The comment about reassigning model for the name checks also stays correct, because that logic moves into the new method verbatim.

Nothing else in the type changes. The Rate record, the rate table, Date and Source are untouched, and no new imports are needed because the record and the locals use only decimal. The scanner can adopt the breakdown later. Its current call to Estimate passes an empty tier, zero writes and an observed time, and it gets exactly what it gets now.

A test should pin down several things. First, Estimate and EstimateBreakdown(...).Total are equal for a spread of models and tiers, including gpt-4o-mini on fast, where the multiplier is 5m / 3, and gpt-6.2-sol on ultrafast on both sides of the cutoff instant. Second, the worked example produces the four parts above. Third, a long-context case shows context applied to all three input parts and 1.5 applied only to output. Fourth, every null path returns null from both methods, in particular writes on a model whose write rate is zero and the unsupported flex tier on gpt-6.2 models. Finally, a date-suffixed name should give the same breakdown as its base name.

@@ -2,7 +2,9 @@
  * Estimates the cost of one model call from token counts using a fixed per-model rate table.
  * Estimate resolves the model name, falling back to the name without a trailing date suffix. It
  * then checks the counts and applies long-context, output and tier multipliers. An unknown model,
- * invalid counts or an unsupported tier yields null rather than a price.
+ * invalid counts or an unsupported tier yields null rather than a price. EstimateBreakdown
+ * returns the same price split into uncached input, cached, write and output parts, and
+ * Estimate returns only its total.
  */
 using System.Text.RegularExpressions;
 
@@ -13,6 +15,19 @@
     public const string Date = "2026-11-20";
 
     public const string Source = "https://developers.openai.com/api/docs/pricing";
+
+    /// <summary>
+    /// One estimate split by token kind, with every multiplier already applied. Input covers
+    /// only uncached input. Total is computed from the unscaled parts exactly as Estimate
+    /// computes it, so with a non-terminating tier multiplier the four parts may differ from
+    /// Total in the last digit.
+    /// </summary>
+    public sealed record CostBreakdown(
+        decimal Input,
+        decimal Cached,
+        decimal Write,
+        decimal Output,
+        decimal Total);
 
     /// <summary>
     /// Rates are per million tokens, since Estimate divides the total by one million. A LongAt of
@@ -63,6 +78,16 @@
         long cached,
         long write,
         long output,
+        DateTimeOffset? observedAt = null) =>
+        EstimateBreakdown(model, tier, input, cached, write, output, observedAt)?.Total;
+
+    public static CostBreakdown? EstimateBreakdown(
+        string model,
+        string tier,
+        long input,
+        long cached,
+        long write,
+        long output,
         DateTimeOffset? observedAt = null)
     {
         if (!Rates.TryGetValue(model, out var rate))
@@ -105,10 +130,17 @@
         };
         if (tierMultiplier == 0) return null;
         // With rate (2, .1, 2.5, 10) on the standard tier, 1,000,000 input of which 200,000
-        // cached, plus 100,000 output, gives (800000*2 + 200000*.1 + 100000*10) / 1e6 = 2.62.
-        return ((input - cached - write) * rate.Input * context
-                + cached * rate.Cached * context
-                + write * rate.Write * context
-                + output * rate.Output * outputMultiplier) * tierMultiplier / 1_000_000m;
+        // cached, plus 100,000 output, gives (800000*2 + 200000*.1 + 100000*10) / 1e6 = 2.62,
+        // split as input 1.6, cached 0.02, write 0 and output 1.0.
+        var inputCost = (input - cached - write) * rate.Input * context;
+        var cachedCost = cached * rate.Cached * context;
+        var writeCost = write * rate.Write * context;
+        var outputCost = output * rate.Output * outputMultiplier;
+        return new CostBreakdown(
+            inputCost * tierMultiplier / 1_000_000m,
+            cachedCost * tierMultiplier / 1_000_000m,
+            writeCost * tierMultiplier / 1_000_000m,
+            outputCost * tierMultiplier / 1_000_000m,
+            (inputCost + cachedCost + writeCost + outputCost) * tierMultiplier / 1_000_000m);
     }
 }
